The options page only lets the up direction be one of the six signed world axes. A document whose up vector is anything else, say a tilted (0.6, 0, 0.8), matches no entry in the drop-down, so the page cannot show it and pressing OK has no valid choice to work from. Let users see and enter any up direction through its X, Y and Z components, alongside the existing six choices. Entered vectors should be stored at unit length. If all components are zero, tell the user and apply nothing. Opening the page and confirming it untouched must leave a tilted unit direction as it is.

The page treats the up direction as a closed list. The drop-down's data store is exactly the keys of UpDirDataStore, the constructor searches the dictionary's values for the document's current Up, and OnApply turns the selected key back into a vector. That round trip works for the six signed axes and for nothing else, although Up itself is a Vector3d and can hold any direction.

The weak spot is the search. The loop breaks when a value equals Up; if none does, it runs off the end with i equal to values.Length, and that number goes straight into SelectedIndex. With six entries the valid positions are 0 to 5, so the page asks for position 6. I expect the control to end up with nothing selected, though the exact behaviour probably depends on the platform handler. In that state SelectedKey is most likely null, and indexing a dictionary with a null key throws.

Take Up = (0.6, 0, 0.8). At present the loop leaves i at 6, the drop-down has no item there, and OnApply probably fails on its first statement, before any of the check boxes are read. So a user who only wants to switch off wire drawing in such a document cannot do it from this page without first replacing the tilted direction with an axis. Take Up = (0, 0, 1) instead: i stops at 4, "+Z" is shown, and everything works. That case has to keep working exactly as it does.

The smallest repair would be to fall back to "+Z" when nothing matches. I reject it because it silently replaces the document's direction as soon as someone presses OK. Picking the nearest axis has the same fault. The honest answer is for the page to be able to represent what the document can hold, which means a further entry plus three numeric fields.

The obvious place for that entry looks like UpDirDataStore, but it is the wrong one. The WiresToJson command iterates the same dictionary, and an extra pair with a placeholder vector would turn up in that loop. I leave the dictionary alone and append the label only to the list handed to the drop-down. This fits the search neatly: the "no match" result, values.Length, is now precisely the position of the appended entry, so the loop needs no new branch, only a comment that says so.

Whether the export copes with a direction that is not in the dictionary is a separate question. It probably looks for the entry equal to Up, in which case a tilted vector finds none, and that still has to be checked. This page does not create that situation from nothing, since Up can already hold such a value, but it does make it easier to reach.

The components go into NumericStepper controls, from the same Eto.Forms namespace as the other controls here. They show four decimals, and that raises a precision problem: a direction such as (1, 1, 1) at unit length has components near 0.57735, which cannot survive being displayed and read back. If OnApply read the steppers directly, confirming an untouched page would shift the vector slightly. The header comment says Apply rebuilds wires and saves when the up direction changed, so that drift would also cost a rebuild and a save.

I therefore keep the custom vector in a field, CustomUp, that starts as the document's exact Up and is rewritten only when a stepper changes. The change handler is attached after the initial value is set, so filling the controls does not count as user input. Once one component is altered, all three are taken from what the fields show, which is what the user would expect from the screen.

Normalising has a similar trap. Unitizing a vector that already has unit length may alter its last bits, so a vector for which IsUnitVector holds is returned unchanged. For (0.6, 0, 0.8) the new page selects "Custom", shows 0.6, 0 and 0.8, and OnApply writes back the same three numbers. If the user types 1, 1, 0, the length is about 1.414, so the vector is unitized to roughly (0.7071, 0.7071, 0) before it reaches DocDataDialog.

There is one more rounding case. A user may type 0, 0, 49 and mean straight up. Depending on how the division is carried out, the result could miss 1 by a single bit, and the constructor's exact comparison would then show it as custom next time. After unitizing I compare the result with the named axes within RhinoMath.ZeroTolerance and take the exact axis on a match. That happens only for vectors that needed unitizing, so it never touches an untouched unit direction.

All zeros is the only input the fields accept that has no direction. Unitize returns false for it, and OnApply then shows an error and returns false. The options page passes OnApply's result on as its own, so the host should keep the dialog open, though I want to confirm that in Rhino. The up direction is resolved before anything is written to DocDataDialog, so a refusal leaves the check box settings unapplied too, rather than half the page taking effect.

The steppers are enabled only while the custom entry is selected; otherwise they would look as though they influenced a named axis. They keep their numbers when the user switches to an axis and back, so trying "+X" does not discard a typed vector. In a document that starts at "+Z", choosing "Custom" without typing yields (0, 0, 1), which equals the current value and so is no change of direction.

Tests, or a manual pass if the controls are awkward to host, should pin a few things: each of the six axes still selects its own label and applies its exact vector; (0.6, 0, 0.8) survives an untouched OK bit for bit; 1, 1, 0 is stored at unit length; 0, 0, 49 reopens as "+Z"; and 0, 0, 0 makes OnApply return false with the settings as they were. It is also worth checking that the dictionary still has exactly six pairs, since the export command depends on it.

@@ -1,7 +1,9 @@
 /*
  * Edits the plug-in's per-document settings from an options page. The constructor fills the
- * controls from DocumentData.DocData and keeps two clones of it. OnApply writes the controls into
- * the dialog clone, while OnCancel resets that clone from the backup. Both then call Apply, which
+ * controls from DocumentData.DocData and keeps two clones of it. The up direction is either one of
+ * six named axes or a custom vector typed as X, Y and Z. OnApply writes the controls into the
+ * dialog clone, unless the custom vector is zero, in which case it reports that and changes
+ * nothing. OnCancel resets the clone from the backup. Both then call Apply, which
  * copies the clone into the live settings. Apply rebuilds wires and saves only when drawing or the
  * up direction changed, and turns wire points on when that option is set.
  */
@@ -24,10 +26,27 @@
     DocumentData DocDataBackup;
     DocumentData DocDataDialog;
 
+    /// <summary>
+    /// Label of the drop-down entry that follows the named axes and enables the X, Y and Z fields.
+    /// </summary>
+    const string CustomUpLabel = "Custom";
+
     DropDown UpDirDropDown { get; }
-    /// <summary>
-    /// Maps each drop-down label to a unit up vector; the drop-down shows the keys, and OnApply
-    /// looks the vector back up by the selected key.
+    NumericStepper UpXStepper { get; }
+    NumericStepper UpYStepper { get; }
+    NumericStepper UpZStepper { get; }
+
+    /// <summary>
+    /// The custom up vector. It starts as the document's exact vector and is replaced only when a
+    /// field is edited, so the rounding of the displayed values does not alter it.
+    /// </summary>
+    Vector3d CustomUp;
+
+    bool IsCustomUpSelected => UpDirDropDown.SelectedIndex == UpDirDataStore.Count;
+
+    /// <summary>
+    /// Maps each named axis to a unit up vector; the drop-down shows the keys followed by the
+    /// custom entry, and TryGetSelectedUp looks the vector back up by the selected key.
     /// </summary>
     internal static Dictionary<string, Vector3d> UpDirDataStore = new Dictionary<string, Vector3d>
     {
@@ -49,6 +68,10 @@
     public IxviRiaOptionsDialogPageControl(RhinoDoc doc)
     {
       UpDirDropDown = new DropDown();
+      CustomUp = DocumentData.DocData.Up;
+      UpXStepper = CreateUpStepper(CustomUp.X);
+      UpYStepper = CreateUpStepper(CustomUp.Y);
+      UpZStepper = CreateUpStepper(CustomUp.Z);
       DrawWireCrvCheckBox = new CheckBox() { Text = "Draw WireCrv objects", Checked = DocumentData.DocData.DrawWireCrv };
       DrawWirePolysrfCheckBox = new CheckBox() { Text = "Draw WirePolysrf objects", Checked = DocumentData.DocData.DrawWirePolysrf };
       KeepWirePointsOnCheckBox = new CheckBox() { Text = "Keep edit points of WireDef objects turned on", Checked = DocumentData.DocData.KeepWirePointsOn };
@@ -60,11 +83,12 @@
 
       Doc = doc;
 
-      UpDirDropDown.DataStore = UpDirDataStore.Keys;
+      UpDirDropDown.DataStore = UpDirDataStore.Keys.Concat(new[] { CustomUpLabel }).ToList();
       var values = UpDirDataStore.Values.ToArray();
 
       // Finds the current up vector's position among the values, which follow the same order as
-      // the keys shown in the drop-down; for example, Up = (0,0,1) stops at index 4, "+Z".
+      // the keys shown in the drop-down; for example, Up = (0,0,1) stops at index 4, "+Z". A
+      // vector that equals none of them stops at values.Length, the index of the custom entry.
       int i = 0;
       for (; i < values.Length; i++)
       {
@@ -72,10 +96,16 @@
           break;
       }
       UpDirDropDown.SelectedIndex = i;
+      UpDirDropDown.SelectedIndexChanged += (sender, e) => UpdateUpSteppers();
+      UpdateUpSteppers();
 
       var dynamicLayout = new DynamicLayout() { Spacing = ViewDefaults.SectionSpacing, Padding = ViewDefaults.DialogPadding };
 
       dynamicLayout.AddSeparateRow(new Label { Text = "Up direction:" }, UpDirDropDown);
+      dynamicLayout.AddSeparateRow(
+        new Label { Text = "X:" }, UpXStepper,
+        new Label { Text = "Y:" }, UpYStepper,
+        new Label { Text = "Z:" }, UpZStepper);
       dynamicLayout.AddSeparateRow(new TableLayout {Spacing = ViewDefaults.Spacing, Rows = { DrawWireCrvCheckBox, DrawWirePolysrfCheckBox }});
 
       dynamicLayout.AddSeparateRow(KeepWirePointsOnCheckBox);
@@ -85,9 +115,65 @@
       Content = dynamicLayout;
     }
 
+    NumericStepper CreateUpStepper(double value)
+    {
+      var stepper = new NumericStepper() { DecimalPlaces = 4, Increment = 0.1, Value = value };
+      // Attached after the value is set, so filling the field does not count as an edit.
+      stepper.ValueChanged += (sender, e) =>
+        CustomUp = new Vector3d(UpXStepper.Value, UpYStepper.Value, UpZStepper.Value);
+      return stepper;
+    }
+
+    void UpdateUpSteppers()
+    {
+      var enabled = IsCustomUpSelected;
+      UpXStepper.Enabled = enabled;
+      UpYStepper.Enabled = enabled;
+      UpZStepper.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Reads the chosen up direction as a unit vector. Returns false when the custom vector has no
+    /// direction because all its components are zero.
+    /// </summary>
+    bool TryGetSelectedUp(out Vector3d up)
+    {
+      if (!IsCustomUpSelected)
+      {
+        up = UpDirDataStore[UpDirDropDown.SelectedKey];
+        return true;
+      }
+
+      up = CustomUp;
+      // Unitizing again could alter the last bits and make an untouched direction look changed.
+      if (up.IsUnitVector)
+        return true;
+      if (!up.Unitize())
+        return false;
+
+      // Takes the exact axis when rounding left the result just beside it, so that the page shows
+      // the axis by name the next time it opens.
+      foreach (var axis in UpDirDataStore.Values)
+      {
+        if (up.EpsilonEquals(axis, RhinoMath.ZeroTolerance))
+        {
+          up = axis;
+          break;
+        }
+      }
+      return true;
+    }
+
     public bool OnApply()
     {
-      DocDataDialog.Up = UpDirDataStore[UpDirDropDown.SelectedKey];
+      Vector3d up;
+      if (!TryGetSelectedUp(out up))
+      {
+        MessageBox.Show(this, "The custom up direction needs at least one non-zero component.", MessageBoxType.Error);
+        return false;
+      }
+
+      DocDataDialog.Up = up;
       // Checked is a nullable bool, so comparing it with true turns an indeterminate state into
       // false.
       DocDataDialog.DrawWireCrv = DrawWireCrvCheckBox.Checked == true;
